Inviting candidates only works one page at a time. Resumes ticked on one page of the search results are forgotten on moving to another, so a company with picks on several pages has to invite page by page. Ticks should survive paging within a search, still be there on returning, and all be invited together. The form should show how many are chosen and ask before inviting any that are off screen. Paging should stay with the search last run, even if the text box has since changed. A new search, or a successful invitation, starts with nothing chosen.

The invite handler decides whom to invite by walking the rows of dgvSearchJobSearch and taking the D_Id of each one whose D_Selected cell is true. That makes the grid the only place where a choice lives. LoadDataBySearchValue assigns a new DataSource every time, and every paging button goes through it, so whatever is ticked on the page being left goes away with its rows.

Take a search that matches 61 resumes at 30 per page, which the page calculation turns into 3 pages. A user ticks resumes 4 and 9 on page 1, moves to page 2, ticks 35 and presses invite. Under the present lines loadSelectedIds holds just 35, and resumes 4 and 9 are dropped without a word. What I want is 4, 9 and 35 in that list, and the ticks on 4 and 9 showing again when the user goes back to page 1.

So the choice has to live in the form and not in the grid. I keep a list of resume ids, pickedIds, and treat the check boxes as a view of it. Whenever a tick changes, the ids of the current page are taken out of the list and the ticked ones are put back in row order. Whenever a page is loaded, each row's check box is set from the list.

I key the picks by resume id and not by page number and row. Storing them per page looks tempting, since pageIndex is at hand, but another resume could enter the results between two page loads and push rows along. A position would then point at the wrong person, while an id still finds its row wherever it lands, and if the row no longer appears at all the pick is still counted and covered by the question before inviting.

I could read the grid only at the moment a paging button is pressed, which would need no events. The drawback is that the count in the label would lag until the next page turn. Listening to CellValueChanged keeps list and label right after every click. A check box cell normally commits its value only when the user leaves the cell, so I also commit it from CurrentCellDirtyStateChanged, limited to the D_Selected column.

Writing the ticks back raises the same CellValueChanged event. If that were treated as user input, the first restored row would cause the page to be re-read while the later rows are still blank, and their ids would be lost. The applyingPicks flag stops this, and a finally block resets it so that a failure halfway cannot leave the form deaf to later clicks.

One smaller trap is the current cell. While a check box cell is in edit mode it paints its edited value, so setting Value underneath it may not show. ApplyPicks therefore calls EndEdit before writing, and it does so with the flag already set. Writing false where an untouched cell used to hold null is harmless, because the reading code accepts null and false alike as not ticked.

Carrying picks across pages exposes a second weakness. LoadDataBySearchValue ignores its searchValue parameter and reads txtSelectValue, and the paging handlers also pass the text box. If the user searches "java", types "sales" without pressing search, and presses next, pageIndex becomes 2 and the grid shows page 2 of "sales". Picks from "java" would then sit beside rows of a search nobody ran. With the new lines the parameter is used, searchedValue records it once the rows are in, and next gives page 2 of "java".

A new search empties the list. The ticks already vanish in that case today, and keeping them would mean that an invitation for one search quietly includes people from an earlier one. The first load needs nothing special, since the list begins empty and every check box is simply set to false.

On the invite side the handler copies pickedIds into loadSelectedIds, and the code that follows can go on using that name. The message for an empty choice keeps its wording. For a user who stays on one page the order is still row order, because the page is re-read as a whole after each tick and not appended in click order.

An invitation sends mail, and now some recipients may not be on the screen. I compare the size of the list with the number of ticked rows on the page, and when there are more picks than that the handler asks, giving both numbers. In the example above it says that 3 are chosen and 2 of them are not on the current page. If every pick is on the page, no question appears and the flow is what it is now. Anything other than Yes returns with the picks intact.

Once InsertInvitedToInterviewList succeeds, the picks are cleared before any mail is sent. If they stayed, a second press would invite the same people again, including those out of sight. I clear before the mail loop because the invitations are already saved by then: should a send throw, a retry must not insert them twice. The loop runs over inviteList, so emptying pickedIds does not touch it. When the insert fails, the ticks remain and the user can try again.

The label keeps its present text while nothing is chosen and gains the number of chosen resumes otherwise. Whether lblCountMsg is wide enough for the longer text still has to be checked in the designer. The main form opens this window through the parameterless constructor and Show, and both keep working, since the constructor only gains two event subscriptions.

A test by hand or through the form should pin down the example with picks on two pages, the ticks on returning to page 1, and unticking a restored row, which must lower the count and leave that resume out. It should also cover typing without searching before paging, a new search after ticking, answering No to the question, and pressing invite again after success, which must give the message asking for a selection.

@@ -1,6 +1,8 @@
 /*
- * Lets a logged-in company user search resumes a page at a time, tick rows, and invite those
- * resumes to interview for one of the company's posted jobs, emailing each invitee. The paging
+ * Lets a logged-in company user search resumes a page at a time, tick rows on any of the pages,
+ * and invite those resumes to interview for one of the company's posted jobs, emailing each
+ * invitee. The ticked resume ids live in pickedIds, not in the grid: a tick updates the list, and
+ * every page load sets the check boxes from it. A new search empties the list. The paging
  * fields are shared by the search and paging buttons: each handler sets pageIndex, then calls
  * LoadDataBySearchValue, which refills the grid and recomputes pageMax. On load the grid is filled
  * first and the job combo second. The combo item tags -1 and 0, set by LoadJobList, are what
@@ -33,12 +35,28 @@
         /// </summary>
         int rowCount = 0;//总记录数
         int pageMax = 1;//总页数
+        /// <summary>
+        /// Text of the search the grid shows. The paging buttons reuse it, so typing in
+        /// txtSelectValue changes nothing until the search button is pressed.
+        /// </summary>
+        string searchedValue;//当前搜索词
+        /// <summary>
+        /// Ids of the resumes ticked on any page of the current search.
+        /// </summary>
+        List<int> pickedIds = new List<int>();//已选简历
+        /// <summary>
+        /// True while ApplyPicks writes the check boxes, so that its own writes are not taken for
+        /// clicks of the user.
+        /// </summary>
+        bool applyingPicks = false;
 
 
         #endregion
         public FrmSearchJobSearch()
         {
             InitializeComponent();
+            this.dgvSearchJobSearch.CurrentCellDirtyStateChanged += new EventHandler(dgvSearchJobSearch_CurrentCellDirtyStateChanged);
+            this.dgvSearchJobSearch.CellValueChanged += new DataGridViewCellEventHandler(dgvSearchJobSearch_CellValueChanged);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -69,20 +87,24 @@
         private void LoadDataBySearchValue(string searchValue)
         {
            
-            // Takes the search text from txtSelectValue, asks for page pageIndex of pageSize rows,
-            // and gets the total match count back in rowCount.
-            dgvSearchJobSearch.DataSource = new SearchJobSearchManager().GetJobSearchBySearch(txtSelectValue.Text.Trim(), pageSize, pageIndex, out rowCount);
+            // Asks for page pageIndex of pageSize rows matching searchValue, and gets the total
+            // match count back in rowCount.
+            dgvSearchJobSearch.DataSource = new SearchJobSearchManager().GetJobSearchBySearch(searchValue, pageSize, pageIndex, out rowCount);
+            searchedValue = searchValue;
             // Ceiling division: 61 rows at 30 per page gives 61 % 30 = 1 > 0, so 2 + 1 = 3 pages;
             // 60 rows gives exactly 2; 0 rows gives 0 pages.
             pageMax = rowCount % pageSize > 0 ? rowCount / pageSize + 1 : rowCount / pageSize;
-            lblCountMsg.Text = string.Format("当前第{0}页", pageIndex);
+            // The new rows arrive without ticks, so the ones picked earlier are ticked again.
+            ApplyPicks();
+            ShowPageMessage();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // A new search restarts at page 1, because the previous pageIndex may be beyond the
-            // new result's pageMax.
+            // new result's pageMax. Picks belong to one search, so they are dropped as well.
             pageIndex = 1;
+            pickedIds.Clear();
             LoadDataBySearchValue(this.txtSelectValue.Text.Trim());
         }
 
@@ -130,6 +152,93 @@
         }
 
         /// <summary>
+        /// 显示当前页码和已选简历数
+        /// </summary>
+        private void ShowPageMessage()
+        {
+            if (this.pickedIds.Count > 0)
+                lblCountMsg.Text = string.Format("当前第{0}页，已选{1}份简历", pageIndex, this.pickedIds.Count);
+            else
+                lblCountMsg.Text = string.Format("当前第{0}页", pageIndex);
+        }
+
+        /// <summary>
+        /// 获取当前页中勾选的简历Id
+        /// </summary>
+        private List<int> GetTickedIdsOnPage()
+        {
+            List<int> tickedIds = new List<int>();
+            for (int i = 0; i < this.dgvSearchJobSearch.Rows.Count; i++)
+            {
+                // A checkbox that was never set holds null, so the null test must come before
+                // the bool cast.
+                object ticked = this.dgvSearchJobSearch["D_Selected", i].Value;
+                if (ticked != null && (bool)ticked)
+                {
+                    tickedIds.Add((int)this.dgvSearchJobSearch["D_Id", i].Value);
+                }
+            }
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// 把当前页的勾选情况记入已选简历
+        /// </summary>
+        private void RememberPicks()
+        {
+            // The whole page is taken out and its ticked rows put back, which also handles
+            // unticked rows and keeps the ids of a page in row order.
+            foreach (DataGridViewRow row in this.dgvSearchJobSearch.Rows)
+            {
+                if (!row.IsNewRow)
+                    this.pickedIds.Remove((int)row.Cells["D_Id"].Value);
+            }
+            this.pickedIds.AddRange(GetTickedIdsOnPage());
+        }
+
+        /// <summary>
+        /// 按已选简历设置当前页的勾选框
+        /// </summary>
+        private void ApplyPicks()
+        {
+            this.applyingPicks = true;
+            try
+            {
+                // A checkbox still in edit mode would go on showing its edited value.
+                this.dgvSearchJobSearch.EndEdit();
+                foreach (DataGridViewRow row in this.dgvSearchJobSearch.Rows)
+                {
+                    if (!row.IsNewRow)
+                        row.Cells["D_Selected"].Value = this.pickedIds.Contains((int)row.Cells["D_Id"].Value);
+                }
+            }
+            finally
+            {
+                this.applyingPicks = false;
+            }
+        }
+
+        private void dgvSearchJobSearch_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the user leaves the cell.
+            if (this.dgvSearchJobSearch.IsCurrentCellDirty && this.dgvSearchJobSearch.CurrentCell.OwningColumn.Name == "D_Selected")
+            {
+                this.dgvSearchJobSearch.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvSearchJobSearch_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.applyingPicks || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (this.dgvSearchJobSearch.Columns[e.ColumnIndex].Name == "D_Selected")
+            {
+                RememberPicks();
+                ShowPageMessage();
+            }
+        }
+
+        /// <summary>
         /// 获取搜索页面选中的Id信息
         /// </summary>
         private int GetSelectedId()
@@ -168,23 +277,22 @@
             {
                 int ReleaseJobId = (int)((ComboboxItem)this.cboJobList.Items[this.cboJobList.SelectedIndex]).Tag;
                 ReleaseJob release = new ReleaseJobManager().GetReleaseJobById(ReleaseJobId);
-                List<int> loadSelectedIds = new List<int>();
-                // Collects the D_Id of every ticked row on the current page. A checkbox the user
-                // never touched holds null, so the null test must come before the bool cast.
-                for (int i = 0; i < this.dgvSearchJobSearch.Rows.Count; i++)
-                {
-                    if (this.dgvSearchJobSearch["D_Selected", i].Value != null)
-                    {
-                        if ((bool)this.dgvSearchJobSearch["D_Selected", i].Value)
-                        {
-                            loadSelectedIds.Add((int)this.dgvSearchJobSearch["D_Id", i].Value);
-                        }
-                    }
-                }
+                // The picks come from every page of the current search, not only the one shown.
+                List<int> loadSelectedIds = new List<int>(this.pickedIds);
                 if (loadSelectedIds.Count == 0)
                 {
                     ExMsgBox.Show("请在列表中选择一个简历信息，再进行该操作");
                     return;
+                }
+                // Resumes that are off screen are not invited without asking first.
+                int offPageCount = loadSelectedIds.Count - GetTickedIdsOnPage().Count;
+                if (offPageCount > 0)
+                {
+                    string question = string.Format("已选{0}份简历，其中{1}份不在当前页，确定全部邀请面试？", loadSelectedIds.Count, offPageCount);
+                    if (ExMsgBox.Show(question, "提示", ExMsgBox.Buttons.YesNo, ExMsgBox.Icon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 List<string> email = new List<string>();
 
@@ -210,6 +318,11 @@
                 // imported users' mail also carries D_Password, registered users' mail does not.
                 if (new InvitedToInterviewManager().InsertInvitedToInterviewList(inviteList))
                 {
+                    // The invitations are stored now, so the picks are dropped before any mail is
+                    // sent; pressing the button again must not invite the same resumes twice.
+                    this.pickedIds.Clear();
+                    ApplyPicks();
+                    ShowPageMessage();
                     SendMailManager smm = new SendMailManager(UtilDataFromDatabase.SmtpEmailConfig);
                     foreach (InvitedToInterview item in inviteList)
                     {
@@ -255,7 +368,7 @@
             else
             {
                 pageIndex = 1;
-                LoadDataBySearchValue(this.txtSelectValue.Text.Trim());
+                LoadDataBySearchValue(this.searchedValue);
             }
         }
 
@@ -271,7 +384,7 @@
             else
             {
                 pageIndex--;
-                LoadDataBySearchValue(this.txtSelectValue.Text.Trim());
+                LoadDataBySearchValue(this.searchedValue);
             }
         }
 
@@ -286,7 +399,7 @@
             else
             {
                 this.pageIndex++;
-                LoadDataBySearchValue(this.txtSelectValue.Text.Trim());
+                LoadDataBySearchValue(this.searchedValue);
             }
         }
 
@@ -300,7 +413,7 @@
             {
                 // Jumps straight to the last page computed by the most recent search.
                 this.pageIndex = this.pageMax;
-                LoadDataBySearchValue(this.txtSelectValue.Text.Trim());
+                LoadDataBySearchValue(this.searchedValue);
             }
         }
 
